When the default language is not the first one selected, refreshing objects processes the texts of other languages before the schema. If the default language is not selected at all, the schema even comes last. Texts for anything the schema refresh brings in can then be missed, and the user has to refresh again to get them. One refresh should be enough: the schema has to be up to date before any other language's texts are read, whichever languages are selected and in whatever order. If the schema refresh fails, the other languages' texts should stay untouched. Which languages get schema or texts must not change.

The operation turns two choices, refresh the schema and refresh the multilingual texts, into a list of languages and then makes one pass per language. The list starts as a copy of selectedLangs. If a schema refresh is wanted and the default language is not in it yet, defLang is appended at the end. Inside the loop the options are set per language: Schema is true only for defLang, Resources only for selected languages.

The set of work is right, but the order is not. Nothing in the list building says that the schema pass has to come before the text passes. Its position is an accident of what the user ticked: last when the default language was not selected, and wherever the selection happens to put it otherwise. Only when the default language is the first selected one does the schema come first.

That matters because texts are attached to what the schema describes. I infer this from the way the two options are handed to the same refresh of the same objects, and the exact handling inside the document still has to be checked. If the server has gained a new element since the last refresh, a text pass that runs before the schema pass most likely has nothing to hang the translation on. The schema pass then adds the element, and no later pass goes back for the texts already skipped.

Take a document whose default language is English, with German and French selected and both options on. The present lines start with German and French and append English. German runs with Schema false and Resources true, French the same, and English runs last with Schema true and Resources false. With the new lines the list is English, German, French. The options per language are exactly the same, but German and French now run against a schema that has just been read.

The second case is subtler, because the default language is selected but not first. With German and English selected, the present code finds English already in the list, adds nothing, and processes German before English. Inserting the default language at the front only when it is missing would fix the first example and leave this one broken. So the order has to be decided for the whole list. In the new order English comes first with both options true, and German follows with texts only.

I put the ordering into a small method, GetLanguagesToRefresh, which takes the default language, the selected ones and the two choices. It adds the default language first if a schema refresh is wanted and there is such a language. Then, if texts are wanted, it adds the selected languages in their own order, leaving out any that are already there. The rule then stands in one place with its reason, and the loop only has to follow the list.

An alternative is to split the work into two explicit loops, one for the schema and one for the texts. That would either repeat the connection and progress handling or give the default language two passes when it is also selected. The present code does schema and texts of the default language in one pass, and I see no reason to pay for a second connection. Sorting the copied list with a comparer is also possible, but List.Sort is not stable, so the order of the selected languages could shift for no benefit.

Since the list now holds only languages that have something to do, the check in the loop that skips a language with neither option set becomes dead code. A default language gets in by way of the schema choice, so its Schema option is true. Any other language gets in by way of the text choice and the selection, so its Resources option is true. I drop the check and let the comment say why it is not needed. With a schema-only refresh and German and French selected, the present list has three entries, two of which are skipped; the new one has just English.

The error about a missing language depends on the list being empty while a schema refresh is wanted, so I have to be sure that still means the same. If there is a default language, the new list always contains it in that situation, and the error does not appear. If there is none and nothing is selected, the list is empty as before, and the error is shown. A text-only refresh with nothing selected still gives an empty list without an error, because the condition also asks for refreshSchema.

There is one theoretical difference. If no default language exists, languages are selected all the same, and only the schema is wanted, the present list is not empty, every pass is skipped, and nothing is said. The new list is empty and the error is shown. The selection probably comes from the document's own languages, so this should not arise, and if it did the message would be the honest answer. I correct the comment above the condition, since an empty list no longer says anything about the selection.

The objects are fetched again with GetObjects for every language, which works in favour of the new order. If the schema pass adds objects to the document, the text passes that follow see them too. In the present order those passes may already be over by then. I keep the fetch inside the loop for that reason and note it in the comment there, because otherwise moving it out would look like an easy saving.

The order also changes what a failure leaves behind. A failure ends the loop, as the comment next to the Dispose call says. Today, with the default language last, the texts of the other languages are already refreshed when the schema pass fails. With the new order they are untouched in that case. I think that is the better outcome, because texts matched against an outdated schema are what this change is meant to avoid. Conversely, a failure in a later text pass now leaves an up to date schema behind. The connection is still disposed either way.

Nothing changes for code that uses the operation. It is created with new RefreshObjectsOperation() and no arguments, and I add no constructor or public member. The new method has no access modifier, so it stays private to the class. What a user would notice is the order in which the languages appear while the refresh runs, and the result when a pass fails.

A test should pin down the order for the cases that differ: default language not selected, selected but not first, and selected first, each with both options on. It should check that the default language appears only once and that the other languages keep their order. Two more cases are a schema-only refresh, which must give just the default language, and a text-only refresh, which must give the selection unchanged. A fuller check of the whole operation, where a newly added element gets its translation in one run, needs a server or a substitute for one, so I would at least do that by hand.

@@ -13,6 +13,8 @@
 	/// Undoable and redoable operation that will refresh objects for the current ComponentModel document.
 	/// We are Currently Refreshing all Objects and Multilingual texts in the Schema, but the schema can
 	/// definately be refresed.
+	/// The Schema is always refreshed before the Multilingual texts of the other languages, so that
+	/// the texts are read for the objects as they are on the server now.
 	/// </summary>
     class RefreshObjectsOperation : Operation
 	{
@@ -69,26 +71,21 @@
 					// And The Schema for the default language only.
 	                var selectedLangs = new List<Language>(refreshObjectsDlg.SelectedLanguages);
 	                // selectedLangs decides which languages get their multilingual texts
-	                // refreshed. The languages list can also include the default language, which
-	                // is used for the schema refresh.
-	                var languages = new List<Language>(selectedLangs);
-
-	                // Add the default language to the list of languages if it is already not there.
+	                // refreshed. The schema is read in the default language only, whether or not
+	                // that language was selected.
 	                Language defLang = GetDefaultLanguage(info.Document);
-	                // The schema is read in the default language only, so that language is added
-	                // to the list when a schema refresh is requested.
-	                if(readSchemaOptions.Schema && defLang != null && !languages.Contains(defLang))
-	                {
-	                    languages.Add(defLang);
-	                }
 
 					var refreshSchema = readSchemaOptions.Schema;
 					var refreshRes = readSchemaOptions.Resources;
 
+					// The languages are refreshed in the order of this list, and the language that
+					// brings the schema up to date comes first.
+					var languages = GetLanguagesToRefresh(defLang, selectedLangs, refreshSchema, refreshRes);
+
 					if (refreshSchema || refreshRes)
 					{
-						// A schema refresh needs a default language. Here the list is empty, which
-						// means the document has no languages and none were selected.
+						// A schema refresh needs a default language. If the list is empty although
+						// the schema was requested, there is no language to read the schema in.
 						if (languages.Count == 0 && refreshSchema != false)
 						{
 							Utility.ShowError(Resources.ServerSynchronisationFailedNoLanguageDefined);
@@ -106,21 +103,17 @@
 								foreach (PO.Language language in languages)
 								{
 									// The options are reset for each language. The schema is
-									// refreshed only for the default language, and texts only for
-									// the languages the user selected.
+									// refreshed only for the default language, which then comes
+									// first, and texts only for the languages the user selected.
+									// Every language in the list has at least one of the two to do.
 									readSchemaOptions.Schema = refreshSchema && language == defLang;
 									readSchemaOptions.Resources = refreshRes && selectedLangs.Contains(language);
-										
-									// If there is nothing to do, skip the current language.
-									if(!readSchemaOptions.Schema && !readSchemaOptions.Resources)
-									{
-										continue;
-									}
 
 									String status = root2.Server + ":" + root2.PortNumber + "/" + root2.Partition + "/" + language.DaltavoName;
 								
 									// All objects are reread for each language, so the progress
-									// bar restarts for every pass over the list.
+									// bar restarts for every pass over the list. The passes after
+									// the schema refresh also see any objects it has added.
 									PersistentObject[] pos = info.Document.GetObjects(null);
 
 									p.CurrentValue = 0;
@@ -151,7 +144,9 @@
 									{
 										// The connection is disposed even when connecting or a
 										// refresh fails, and a failure ends the loop over the
-										// languages.
+										// languages. As the schema comes first, a failed schema
+										// refresh leaves the texts of the other languages as
+										// they were.
 										server.Dispose();
 									}
 								}
@@ -189,5 +184,44 @@
             }
             return defLanguage;
         }
+
+        /// <summary>
+        /// Get the languages that have something to refresh, in the order in which they must be refreshed.
+        /// </summary>
+        /// <remarks>
+        /// The multilingual texts belong to the objects that the schema describes. The default language,
+        /// which is the one the schema is read in, therefore comes before all other languages when the
+        /// schema is refreshed.
+        /// </remarks>
+        /// <param name="defLanguage">The default language, or null if there is none.</param>
+        /// <param name="selectedLangs">The languages selected for the refresh of the multilingual texts.</param>
+        /// <param name="refreshSchema">True if the schema is to be refreshed.</param>
+        /// <param name="refreshRes">True if the multilingual texts are to be refreshed.</param>
+        /// <returns>Returns the languages in refresh order, each of them once.</returns>
+        List<Language> GetLanguagesToRefresh(Language defLanguage, List<Language> selectedLangs, bool refreshSchema, bool refreshRes)
+        {
+            var languages = new List<Language>();
+
+            // The schema comes first, even if the default language was selected after other
+            // languages or was not selected at all.
+            if (refreshSchema && defLanguage != null)
+            {
+                languages.Add(defLanguage);
+            }
+
+            // The selected languages matter only for the texts. They keep their own order.
+            if (refreshRes)
+            {
+                foreach (Language language in selectedLangs)
+                {
+                    // The default language gets its texts together with the schema.
+                    if (!languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+            return languages;
+        }
 	}
 }
